A furniture reward in the exploration panel does not end cleanly. If the panel hides, or another reward is shown, during the few frames between confirming a room and starting placement, the old placement carries on: it locks furniture adding again and starts placing anyway. Hiding twice reports the same reward twice, and every hide unlocks furniture adding even when something else locked it. A reward that cannot be placed directly leaves the panel open for good. Abandoned placements should stop, each reward should report completion at most once, only the panel's own lock should be released, and unplaceable rewards should finish immediately.

The weak spot is the gap between confirming a room and starting placement. The confirm delegate starts PlaceFurnitureItem on MasterCamera.Instance, not on the panel, so the coroutine's life is not tied to the panel's. It waits two end-of-frame yields, sets LockFurnitureAdd to true, calls EnterRoomCam, waits two more and then starts placement. At no point does it ask whether the panel still wants that placement.

Take a hide that lands during the first two waits. OnHide sets LockFurnitureAdd to false and runs the callback, so the flow that asked for the reward believes it is over. Then the coroutine resumes, sets the lock to true, moves the camera into the room and starts placing the item. The lock now stays on until that placement completes, and if it never does, nothing in this flow turns it off. When it does complete, the delegate calls Hide again, and if that reaches OnHide a second time the same callback runs again, because onComplete is never cleared.

A second reward shown during the wait goes wrong differently. The coroutine reads the item field only at its last step, so a room confirmed for the first reward would receive the second one, while the second reward's own setup is under way. The coroutine needs to know which placement it belongs to, and a plain flag for whether the panel is open cannot tell it, since the panel is open in both cases.

I settle on a counter, placementId. It goes up when a reward is shown, when a room is confirmed and when the panel hides, and the coroutine is given the value current at its start. After each pair of waits it compares the two and stops if they differ. With a fresh panel, showing a reward makes it 1 and confirming a room makes it 2, so the coroutine carries 2. A hide one frame later makes it 3; at the first check 2 is not 3, and the coroutine ends before touching the lock or the camera. With no interruption the value is still 2 at both checks and the sequence runs as it does now.

The obvious alternative is to keep the coroutine handle and call StopCoroutine on MasterCamera. That would need the same MasterCamera to still be the instance at hide time, and care for the case where placement completes synchronously and the hide tries to stop the very coroutine it is running inside. The counter has neither concern, and it also covers a room confirmed twice in quick succession: the later confirmation wins and the earlier coroutine gives up at its next check. Because a matching id means no newer reward has been shown, reading the item field at the end is then safe as well.

The lock needs an owner. At present the hide writes false regardless of who set it, so a reward that goes through direct placement, which never locks, still clears a lock held by other code. I record in holdsFurnitureLock that this panel took the lock, and release only in that case. For a direct placement with the lock already true from elsewhere, the hide leaves it true where today it becomes false. I still have to check that no other code leans on this panel's hide to clear a lock it took itself; I think that unlikely, but it is the one change with reach beyond the panel.

If a newer reward interrupts after the lock is taken but before placement starts, the old coroutine stops and the lock remains held with the flag still set. That is deliberate: the next hide releases it, or the next confirmed room takes it over. The completion delegate keeps its release after Hide, now through the same helper, so it does nothing when the hide has already let go.

For the callback, I copy it to a local, clear the field and then invoke it. The order matters. UnlockSpecialPanel passes a lambda to Show, and a callback of that sort could well show the next reward itself. Clearing the field after the call would wipe the callback that the nested Show has just stored; clearing it first keeps it. The callback still runs before the DailyRewardsState check, so that order holds.

The last gap is the direct path. It places the item only if its runtime type is exactly ShopFurnitureItem. For a derived type the condition is false, no completion delegate is set, and the method simply ends with the panel up and the callback waiting. ItemPlacement also has a branch that runs only when this panel is not active, so a panel left open is felt outside it too. I hide at once in that case, which runs the callback. I don't widen the type check instead, because its exactness looks intentional and I would be guessing that direct placement suits derived items.

One thing stays as it is: a reward replaced by a newer one before it finishes does not get its callback run, since Show overwrites the field. Reporting it as complete would be wrong, and queueing rewards is a separate decision. I also want to confirm that the room selector does not call its collection or cancel delegate as part of an ordinary confirm, because such a hide would now end the placement. It probably doesn't, given that the panel is meant to stay up until placement completes.

Tests should pin a hide in the first wait and one in the second, with no placement started and the lock off afterwards; two hides giving one callback; a callback that shows another reward, whose own callback still runs later; a foreign lock surviving a direct placement; and a derived item finishing immediately. An uninterrupted room placement should still lock, enter the room, place, close the map panel and unlock.

@@ -16,6 +16,13 @@
     private ShopFurnitureItem item;
     private Action onComplete;
 
+    // Identifies the current placement. It changes when a reward is shown, when a room is
+    // confirmed and when the panel hides, so a waiting placement can tell it is out of date.
+    private int placementId;
+
+    // True only while the furniture lock was taken by this panel's own placement.
+    private bool holdsFurnitureLock;
+
     public void Show(ShopFurnitureItem furnitureItem, Action onCompleteCallback)
     {
         Show();
@@ -23,6 +30,8 @@
         // use them.
         this.onComplete = onCompleteCallback;
         item = furnitureItem;
+        // A placement still waiting on behalf of an earlier reward must not place this one.
+        placementId++;
 
         if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Pan)
         {
@@ -37,7 +46,9 @@
                 rsp.SetCollectionDelegate(Hide);
                 rsp.SetConfirmDelegate((room) => {
                     ItemPlacement.Instance.SetCompletionDelegate(Hide);
-                    MasterCamera.Instance.StartCoroutine(PlaceFurnitureItem(room));
+                    // Confirming again replaces a placement that has not started yet.
+                    placementId++;
+                    MasterCamera.Instance.StartCoroutine(PlaceFurnitureItem(room, placementId));
                 }, Hide);
                 // The room selector takes over placement, so the direct placement below is
                 // skipped.
@@ -50,6 +61,12 @@
         {
             ItemPlacement.Instance.SetCompletionDelegate(Hide);
             ItemPlacement.Instance.PlaceFurnitureItem(item);
+        }
+        else
+        {
+            // Other item types are not placed directly, so no completion would ever hide the
+            // panel. Finish now and let the callback run.
+            Hide();
         }
         
     }
@@ -64,13 +81,17 @@
             rsp.RestoreQuestCellsOnClose = true;
         }
 
-        // Furniture adding is unlocked on every hide, including hides that never set the lock.
-        ItemPlacement.Instance.LockFurnitureAdd = false;
+        // A placement that is still waiting stops instead of starting after the hide.
+        placementId++;
+        ReleaseFurnitureLock();
 
-        if (onComplete != null)
+        // The callback is cleared before it runs, so each reward is reported at most once and a
+        // callback that shows another reward does not lose the callback it has just stored.
+        Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
         {
-            // The callback runs once per hide, whatever path led to the hide.
-            onComplete();
+            callback();
         }
 
         if (HouseController.Instance.StateMachine.IsState(typeof(DailyRewardsState)))
@@ -79,22 +100,43 @@
         }
     }
 
-    private IEnumerator PlaceFurnitureItem (RoomManager room) 
+    // Unlocks furniture adding, but only if this panel's own placement locked it.
+    private void ReleaseFurnitureLock()
+    {
+        if (holdsFurnitureLock)
+        {
+            holdsFurnitureLock = false;
+            ItemPlacement.Instance.LockFurnitureAdd = false;
+        }
+    }
+
+    private IEnumerator PlaceFurnitureItem (RoomManager room, int id) 
     {
         // Two end-of-frame waits come before the lock and camera change, and two more before
-        // placement starts.
+        // placement starts. After each pair the placement stops if it is out of date.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (id != placementId)
+        {
+            yield break;
+        }
+        holdsFurnitureLock = true;
         ItemPlacement.Instance.LockFurnitureAdd = true;
         MasterCamera.Instance.EnterRoomCam(room);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (id != placementId)
+        {
+            // Whoever made this placement out of date also deals with the lock: a hide releases
+            // it, and a newer reward keeps it until its own hide.
+            yield break;
+        }
         // Completing placement in the chosen room also closes the map panel and releases the lock.
         ItemPlacement.Instance.SetCompletionDelegate(() =>
         {
             Singleton<PanelManager>.Instance.HidePanel(typeof(MapPanel));
             Hide();
-            ItemPlacement.Instance.LockFurnitureAdd = false;
+            ReleaseFurnitureLock();
         });
         ItemPlacement.Instance.PlaceFurnitureItem(item);
     }
